Opening the building map a second time on the same panel instance does not work. The city maps from the last open stay on screen beneath new ones, the building lists keep growing, and creating the city selectors fails because each city is already registered.

Each open should leave exactly one map per city, one item per building and one selector per sea entry, all current. If the panel was left in the elite view, the next open should start in the normal view with the current port's city selected. The first open should behave as it does now.

InitDate is written as something that runs more than once: its summary says it subscribes to building updates once, and the note on cityObj_Dic speaks of "each InitDate". But the only thing it does about an earlier run is call Clear on building_Dic and cityObj_Dic. That empties two lookups and leaves everything else from the last open in place.

The objects themselves are the first problem. Clearing cityObj_Dic forgets the city maps without destroying them, so the old ones stay under cityParent and a second set is instantiated on top. Nothing in this class can reach the old set through cityObj_Dic any more, so a selector that hides or shows its city through that dictionary only ever touches the new map.

The second problem is buildingData_Dic, which is not cleared at all. When the city is already a key, the new item is appended to the existing list. The Contains check does not help, because a freshly instantiated item is never equal to an older one. UpdateMission then resets leftover items as well as current ones.

The third problem is what actually stops the open. UpdateBuildData calls chooseItemDic.Add with sea.Sea_ID, and the dictionary still holds every key from the last time. Dictionary.Add throws ArgumentException on a repeated key, so the first sea entry already fails, after its selector has been created and parented into a grid. Whatever should follow the selector creation is probably never reached.

Take sea entry 2 with three buildings, 15001 to 15003. After one open there is one map, three entries in buildingData_Dic[2] and key 2 in chooseItemDic. On a second open the present code makes a second map, grows the list to six entries, and then throws when key 2 is added again. With the new code the old selector and map are discarded first, so the second open ends with one map, three entries and one selector, just like the first.

I consider keeping the built objects and only refreshing them on later opens. That saves instantiation, but the city loop and the selector creation would each need a second path that updates position, state and selection, and the two paths would have to stay in step. Discarding and rebuilding keeps a single path, and InitDate already leans that way by clearing two of its dictionaries. An indexer assignment in place of Add would only silence the exception and leave duplicate selectors in the grids, so I reject that too.

Destroy is deferred until the end of the frame, and that shapes the cleanup. Old selectors would still be alive while the new ones are created and switched on. If the toggles share a group, which is probable, turning on a new one could turn off an old one, and its callback could then hide a map in the new cityObj_Dic. Deactivating each object before destroying it takes it out of the group and out of the layout at once. DestroyImmediate would avoid the wait, but it is not meant for runtime code.

The same delay affects FirstChoseCity. A selector passed to Destroy still compares as not null for the rest of the frame, so a null test while selectors are created would keep the dying one as the first elite city. I set the field to null explicitly in ClearSelectors and do not rely on Unity's overloaded comparison. currentBuildItem gets the same treatment in ClearCityMaps, since it may point at a building item inside a destroyed map.

Order matters a little as well. I clear the selectors before the maps, so that if deactivating a selector does raise a callback, the map it looks up in cityObj_Dic is still there. The maps go next, and their building items go with them because they are children of the city object. I destroy only what cityObj_Dic holds, not every child of cityParent: other objects such as eliteImage may be placed there too, and they must survive.

Then there is the view. OnclickEliteBtn flips isNowElite and sets the two scales, and neither is restored on a new open. If the player leaves with the elite grid showing, a rebuilt panel would select the current port in the normal grid while that grid is scaled to zero, and the next press of the elite button would go to the normal side. InitDate therefore returns to the normal grid, but only when isNowElite is true, so the first open does not touch the scales set in the scene.

To keep the flag and the scales from drifting apart, I put both into ShowGrid. OnclickEliteBtn calls it with the opposite of isNowElite and then branches on the new value, so a press gives the same scales and picks the same selector as now. For example, leaving in the elite view and opening again today keeps isNowElite true; with the new code it becomes false, and one press shows the elite grid. currentEliteCityId is deliberately kept, and since the new dictionary is filled with the same sea IDs, that press returns to the last elite city.

With buildingData_Dic emptied on every open, the merging branch in the building loop has no purpose: each city ID comes up once per run, because the loop goes over dictionary keys. I create the list once per city, next to the cityObj_Dic entry, and append each item to it. The content after a first open is the same, in the same order. The notes on buildingData_Dic and cityObj_Dic need to say who empties them.

Callers keep the same public members. SchLoveWayPCetlace looks up chooseItemDic by city and then calls OpenMessageBox, and both now resolve to current objects after a second open. What a caller can notice is that a selector or building item held across two opens is destroyed, so it has to be looked up again. Two things still have to be checked in play: that choosing a normal city hides eliteImage, which SchLoveChoseCCetityItem activates, and that a message box left open does not hold on to an old building item.

A test should open the same instance twice and pin the outcome. No exception is thrown, cityObj_Dic, building_Dic and chooseItemDic have the same counts as after the first open, and once a frame has passed cityParent holds no extra maps. The map of the current port is active. A second case presses the elite button before opening again and expects nomalToggles at scale one, eliteToggles at zero, and a single press to bring up the elite grid. A third raises a building-data update after the second open, to show that no destroyed item is still being reset.

@@ -68,13 +68,15 @@
     private Dictionary<int, List<g_building>> g_building_Dic = new Dictionary<int, List<g_building>>() ;
 
     /// <summary>
-    /// Building item instances per city. UpdateMission resets every one of them when building data
-    /// changes.
+    /// Building item instances per city, for the current open only. UpdateMission resets every one
+    /// of them when building data changes, so ClearCityMaps must empty it together with the maps;
+    /// otherwise destroyed items would be reset too.
     /// </summary>
     private Dictionary<int, List<SchLoveBuildiCetngItem>> buildingData_Dic= new Dictionary<int, List<SchLoveBuildiCetngItem>>();
 
     /// <summary>
-    /// Cleared at the start of each InitDate. building_Dic is keyed by buildID and is what
+    /// Emptied by ClearCityMaps at the start of each InitDate, which also destroys the maps held
+    /// in cityObj_Dic. building_Dic is keyed by buildID and is what
     /// OpenMessageBox looks up.
     /// </summary>
     public Dictionary<int, GameObject> cityObj_Dic = new Dictionary<int, GameObject>();
@@ -152,13 +154,63 @@
 
 
     /// <summary>
-    /// Reads SP and level into the header, subscribes to building updates once, builds the city
-    /// maps and their building items, then creates the city selectors through Initial.
+    /// Removes the selectors that an earlier open left in the two grids. On the first open there
+    /// are none and nothing is destroyed.
+    /// </summary>
+    private void ClearSelectors()
+    {
+        foreach (SchLoveChoseCCetityItem item in chooseItemDic.Values)
+        {
+            // Destroy only takes effect at the end of the frame. Deactivating at once takes the
+            // old toggle out of the layout and out of any toggle group, so it does not react
+            // when the new selectors are switched on.
+            item.gameObject.SetActive(false);
+            Destroy(item.gameObject);
+        }
+
+        chooseItemDic.Clear();
+
+        // Dropped by hand: until the end of the frame a destroyed selector still compares as not
+        // null, and UpdateBuildData would keep it as the first elite city.
+        FirstChoseCity = null;
+    }
+
+    /// <summary>
+    /// Removes the city maps that an earlier open left behind. The building items are children of
+    /// their map and are destroyed with it, so every lookup that holds them is emptied here.
+    /// </summary>
+    private void ClearCityMaps()
+    {
+        // Only the maps built by InitDate are destroyed, not everything under cityParent.
+        foreach (GameObject city in cityObj_Dic.Values)
+        {
+            city.SetActive(false);
+            Destroy(city);
+        }
+
+        cityObj_Dic.Clear();
+        building_Dic.Clear();
+        buildingData_Dic.Clear();
+        currentBuildItem = null;
+    }
+
+    /// <summary>
+    /// Discards what an earlier open built, reads SP and level into the header, subscribes to
+    /// building updates once, builds the city maps and their building items, then creates the city
+    /// selectors through Initial.
     /// </summary>
     void InitDate()//初始化数据
     {
-        building_Dic.Clear();
-        cityObj_Dic.Clear();
+        // Selectors go first, while the maps they look up in cityObj_Dic still exist.
+        ClearSelectors();
+        ClearCityMaps();
+
+        // The current port is selected in the normal grid, so that grid has to be the visible one
+        // even if the panel was left in the elite view.
+        if (isNowElite)
+        {
+            ShowGrid(false);
+        }
 
         spCount = Singleton<Globals>.Instance.MGameDataManager.MPlayerData.playerWealthData.wealthlyDetailData.Sp;
         SP.text = spCount.ToString();
@@ -191,6 +243,11 @@
 
             city.transform.SetParent(cityParent, false);
             cityObj_Dic.Add(city_id, city);
+
+            // Each city comes up once per run and ClearCityMaps has emptied the dictionary, so the
+            // list always starts fresh.
+            List<SchLoveBuildiCetngItem> buildingItemList = new List<SchLoveBuildiCetngItem>();
+            buildingData_Dic.Add(city_id, buildingItemList);
 
             for (int i = 0; i < g_building_Dic[city_id].Count; i++)
             {
@@ -245,19 +302,7 @@
                 // a repeated key.
                 building_Dic.Add(newObj.buildID, newObj);
 
-                if (buildingData_Dic.ContainsKey(city_id))
-                {
-                    if (!buildingData_Dic[city_id].Contains(newObj))
-                    {
-                        buildingData_Dic[city_id].Add(newObj);
-                    }
-                }
-                else
-                {
-                    List<SchLoveBuildiCetngItem> buildingItemList = new List<SchLoveBuildiCetngItem>();
-                    buildingItemList.Add(newObj);
-                    buildingData_Dic.Add(city_id, buildingItemList);
-                }
+                buildingItemList.Add(newObj);
             }
 
             
@@ -316,6 +361,7 @@
                 item.transform.SetParent(grid, false);
             }
 
+            // Add throws on a repeated key, so InitDate runs ClearSelectors before coming here.
             chooseItemDic.Add(sea.Sea_ID, item);//临时添加，头像换造型时需要
 
             item.toggle.isOn = item.cityID == Singleton<Globals>.Instance.MGameDataManager.MCurrentPortData.BasicData.LogicID;//默认选中当前城市
@@ -343,15 +389,10 @@
     /// </summary>
     public void OnclickEliteBtn()
     {
-        isNowElite = !isNowElite;
+        ShowGrid(!isNowElite);
 
         if (isNowElite)
         {
-            // Hiding by zero scale leaves both grids active, so their toggles and scripts keep
-            // running.
-            nomalToggles.transform.localScale = Vector3.zero;
-            eliteToggles.transform.localScale = Vector3.one;
-
             if (currentEliteCityId != 0)
             {
                 chooseItemDic[currentEliteCityId].toggle.isOn = true;
@@ -365,12 +406,23 @@
         }
         else
         {
-            nomalToggles.transform.localScale = Vector3.one;
-            eliteToggles.transform.localScale = Vector3.zero;
-
             chooseItemDic[currentNormalCityId].toggle.isOn = true;
             chooseItemDic[currentNormalCityId].OntToggleCity(true);
         }
+    }
+
+    /// <summary>
+    /// Shows the elite or the normal grid and records which one is visible, so that isNowElite
+    /// always matches the screen. It does not select a city.
+    /// </summary>
+    private void ShowGrid(bool elite)
+    {
+        isNowElite = elite;
+
+        // Hiding by zero scale leaves both grids active, so their toggles and scripts keep
+        // running.
+        nomalToggles.transform.localScale = elite ? Vector3.zero : Vector3.one;
+        eliteToggles.transform.localScale = elite ? Vector3.one : Vector3.zero;
     }
 
     /// <summary>
